Signing in cannot be stopped from code. The embedded browser's InvokeAsync accepts a cancellation token but never looks at it, so the sign-in window stays open until the user finishes or closes it by hand. We want a cancelled token to end the sign-in: the window closes, or never appears if the token is already cancelled by then, and the caller gets a UserCancel result it can tell apart from a window closed by hand, which should still give UnknownError. Closing the window while the browser is still starting up must not raise an error either.

InvokeAsync takes a cancellationToken with a default value, and nothing reads it. The method shows the window and then sits on signInCompletion.WaitAsync() with no token, so the only ways out are the ones that release the semaphore: the redirect being reached, or the window closing. A caller that gives up, for instance because the application is shutting down or its own time limit has run out, is left with an open window and a task that does not finish.

The obvious short fix is to pass the token to WaitAsync. That ends the wait, but it throws OperationCanceledException and leaves the window on screen with a live browser inside it, which the user can still type credentials into. The window has to close as part of cancelling, and once it does, the Closing handler already releases the semaphore. So I want cancellation to close the window and let the existing wait finish in its normal way.

Next is what the caller receives. Throwing is the usual .NET habit, but this class reports every outcome it handles through BrowserResult, and BrowserResultType already has UserCancel. Returning that keeps one way of reporting. A window closed by hand goes on giving UnknownError, because callers may already rely on it; the two cases are then distinguishable without altering the older one.

Threading matters here. A token can be cancelled from any thread, for example a timer thread when CancelAfter is used, and a WPF window may only be closed on the thread that owns it. The registered callback therefore does nothing but queue CancelSignIn on the window's Dispatcher with BeginInvoke. Queuing rather than a blocking Invoke also matters for the end of the using block: disposing a registration waits for a callback that is running on another thread, and a callback that in turn waited for the UI thread could deadlock.

Cancellation can also race with the normal endings. The redirect may have been recorded, or the user may have closed the window, just before the queued CancelSignIn runs. I keep a local isWindowClosing that the Closing handler sets before it releases the semaphore, and CancelSignIn returns at once when it is set. Whichever ending comes first decides the result, so a completed sign-in is not overwritten by a late cancel, and Close is not called again on a window that is already closing. Both the handler and CancelSignIn run on the UI thread, so a plain bool is enough.

The token may already be cancelled before the window is shown. Registering at that point would still work, since Register runs its callback immediately for a cancelled token, but the window would flash up and vanish. One check just before the content is set and Show is called avoids that. It calls CancelSignIn, which closes the window although it was never shown, so the Closed handler still disposes the browser, and then the method returns. I considered a second check at the very top to skip the setup work, but a single check covers both a token cancelled from the start and one cancelled during setup, through the same cleanup.

The Loaded handler needs care as well. It is an async lambda attached to an event, so an exception after its await has no caller to catch it and can bring the application down. If the window closes while EnsureCoreWebView2Async is still pending, the browser is disposed beneath it, and either the await or the following use of CoreWebView2 can throw. That is possible today with a quick click on the close button, and cancellation makes it more likely. I catch exceptions there only when isWindowClosing is true; a genuine start-up failure with the window open still surfaces as it does now.

Take a token cancelled ten seconds after the window appears. At present nothing happens: the window remains, and if the user closes it a minute later the result is UnknownError. With the change the window closes at about ten seconds and the result type is UserCancel. With a token cancelled before the call, the window is shown today as if nothing were wrong; afterwards it never shows and the same UserCancel comes back.

Callers that pass no token get CancellationToken.None, whose registration never fires and whose IsCancellationRequested is false, so they see the same window and results. The connector creates the browser with no constructor arguments, and that keeps working because no settings are introduced. Whether the OIDC client forwards its own login token to the browser is probably the case, but worth checking.

Tests need a UI thread with a running dispatcher. They should pin down four things: a token cancelled beforehand yields UserCancel and shows no window; cancelling from a background thread while the window is open closes it and yields UserCancel; closing by hand still yields UnknownError; and cancelling after a successful redirect leaves Success in place. Cancelling right after Show, while the browser is still starting, is the case to try for an unhandled exception.

@@ -3,8 +3,9 @@
  * to IdentityModel's OidcClient as a browser result. InvokeAsync builds the window and browser,
  * then waits on a semaphore that is released either when navigation reaches the end URL or when
  * the window closes. When navigation reaches the end URL, it cancels that navigation and records
- * the URL as a success. If the window is closed any other way, the result stays UnknownError. The
- * Closed handler disposes the browser and restores cursor visibility.
+ * the URL as a success. Cancelling the caller's token closes the window and gives UserCancel. If
+ * the window is closed any other way, the result stays UnknownError. The Closed handler disposes
+ * the browser and restores cursor visibility.
  */
 using IdentityModel.OidcClient.Browser;
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         private BrowserOptions _options;
 
+        /// <summary>
+        /// Shows the sign-in window and waits until the redirect is reached, the window is closed
+        /// or the token is cancelled. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="options">Start and end URL of the sign-in.</param>
+        /// <param name="cancellationToken">
+        /// Closes the sign-in window when cancelled, from any thread. The result is then
+        /// UserCancel; no exception is thrown for it.
+        /// </param>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             _options = options;
@@ -43,8 +53,29 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
+            // Set as soon as the window starts to close, for whatever reason. Only used on the UI
+            // thread.
+            var isWindowClosing = false;
+
+            void CancelSignIn()
+            {
+                // A redirect or a manual close that came first keeps its own result.
+                if (isWindowClosing)
+                {
+                    return;
+                }
+
+                browserResult = new BrowserResult
+                {
+                    ResultType = BrowserResultType.UserCancel
+                };
+
+                signinWindow.Close();
+            }
+
             signinWindow.Closing += (s, e) =>
             {
+                isWindowClosing = true;
                 signInCompletion.Release();
             };
 
@@ -80,9 +111,17 @@
                 // The core must be initialised with the custom environment before CookieManager or
                 // Navigate can be used. Cookies are cleared so each sign-in starts without a
                 // stored session.
-                await webView.EnsureCoreWebView2Async(env);
-                webView.CoreWebView2.CookieManager.DeleteAllCookies();
-                webView.CoreWebView2.Navigate(_options.StartUrl);
+                try
+                {
+                    await webView.EnsureCoreWebView2Async(env);
+                    webView.CoreWebView2.CookieManager.DeleteAllCookies();
+                    webView.CoreWebView2.Navigate(_options.StartUrl);
+                }
+                catch (Exception) when (isWindowClosing)
+                {
+                    // The window closed while the browser was still starting, so there is nothing
+                    // left to navigate.
+                }
             };
 
             signinWindow.Closed += (s, e) =>
@@ -106,6 +145,14 @@
                 }
             };
 
+            // The token may have been cancelled before the call or while the WebView2 environment
+            // was being created. Closing the unshown window still runs the Closed handler.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CancelSignIn();
+                return browserResult;
+            }
+
             signinWindow.Content = webView;
 
             signinWindow.Show();
@@ -116,7 +163,12 @@
             signinWindow.Topmost = false; // important
             signinWindow.Focus();          // important
 
-            await signInCompletion.WaitAsync();
+            // Cancellation can arrive on any thread, so the close is queued on the window's own
+            // dispatcher. Closing the window then releases the semaphore.
+            using (cancellationToken.Register(() => signinWindow.Dispatcher.BeginInvoke(new Action(CancelSignIn))))
+            {
+                await signInCompletion.WaitAsync();
+            }
 
             return browserResult;
         }
